Ten-spin and VIP draws on the lottery wheel make the player sit through the full spin-up and slow-down before the reward panel opens. Every button is ignored while the wheel turns, so there is no way to get to the result sooner. Add an optional Skip button that appears only while the wheel is spinning. Pressing it should stop the wheel at once on the slot that was already drawn and grant exactly the same rewards, once. Dialogs without such a button must behave as they do today.

The wheel only moves while `running` is true. slotGo draws every result up front, stores the first slot's angle in `randAngle` and enables the component. FixedUpdate then adds `speed` to the circle's z angle on each fixed step. It eases the speed toward `maxSpeed` (40), then back toward `minSpeed` (1), and starts checking for the stop only once the speed is within 1 of `minSpeed`. When the angle comes within twice the step of `randAngle`, it clears `running`, snaps the circle to `randAngle` and calls showReward. That method opens the `RewardX` plus `slotTimes` panel and grants every result.

The wait is built in. The ease-out never lands on `minSpeed`, and the stop needs the angle to sweep past the target at the slow end. On top of that, OnClick returns early on `if (running)` before it looks at the button name, so no button does anything mid-spin. For a single draw this is part of the show. For a VIP ten-spin, where `slotTimes` is 16, the player has already paid 9500 gold and all sixteen results are already fixed. Only the first of them decides where the wheel stops, so the animation just delays the panel.

Skipping is safe because the outcome does not depend on the animation. `rewardsIds` and `randIdx` are complete before `enabled = true` in slotGo. Cutting the spin short changes nothing about what is granted, as long as the same finishing steps run: clear `running`, snap to `randAngle`, call showReward once.

I pull those finishing steps out of FixedUpdate into one private method, finishSpin, and both paths call it. FixedUpdate's stop branch shrinks to a single call. The mid-spin click path calls the same method. I could have copied the snap-and-show block into OnClick instead. But the rule that `running` is cleared before the rewards are granted would then live in two places. If it ever drifted, a fixed step that lands right after a click could call showReward a second time and pay out twice. With one method, clearing `running` first means later fixed steps skip the whole body of FixedUpdate, and later clicks fall back into the normal non-running path.

In OnClick, the `if (running)` block stays where it is. Inside it, a button named "Skip" now calls finishSpin before the early return. Every other button is still ignored mid-spin, so Back, the paid buttons and Free cannot start a second draw or close the dialog during a spin. The click sound is still played just above, as for any button. The `isDlgShow` and `isRewardShow` checks run first and are unchanged. During a spin no reward panel is active, since showReward is what opens one, so a Skip click reaches the running check. The comment on `running` says OnClick ignores spin buttons while it is set. I reword it to say every button except Skip is ignored.

The button itself is an optional child named "Skip", looked up next to "Circle", "Button_1" and "Free" in the one-time setup block of Show and kept in a new private field. The dialog is assembled elsewhere in the program, in scene setup code, and probably not every prefab gets this child. So a missing child is a normal configuration here, not an error. A small helper shows or hides the button only when it was found. If the child is absent, `skip` stays null, nothing is ever shown, and no name "Skip" can reach OnClick, so the dialog behaves exactly as before. The button also still has to be wired to OnClick the same way the other buttons are, through `UIEventTrigger.current`. I expect that to be scene work, not code here.

The button's visibility follows the spin. slotGo shows it right before `enabled = true`, after all results are drawn. finishSpin hides it before calling showReward, so it is gone when the reward panel opens. Show hides it again next to `running = false; enabled = false;`. That covers the case where mediators call Hide and then Show while a spin is in progress: `running` is reset there, and a leftover Skip button would otherwise sit on top of a stopped wheel. A Skip click arriving while `running` is false, which should not happen once the button is hidden, falls into the switch and matches no case, so nothing happens.

Some things stay as they are. finishSpin leaves `enabled` alone, exactly as FixedUpdate did after a stop: the component stays enabled but idle until the next Show. Hide only stops sound 4, and that is still enough, because showReward itself stops sound 4 and plays sound 3 whichever path reaches it. The snap comment moves into finishSpin together with the snap code, so the comment in FixedUpdate about the stop window still matches the line under it.

Example: a VIP player presses Button_2. slotGo draws sixteen results, say `randIdx` 5 (CoinX2000), so `randAngle` is 180 and `speed` starts at 1. Today the wheel runs up toward 40 per step, eases back down and stops at 180. Only then does RewardX16 open and grant the sixteen results. With the change, a Skip click during the ramp-up snaps the circle to 180 right away and opens RewardX16 with the same sixteen results. It grants the same amounts, including the 4000 gold for CoinX2000 if an x2 was carried over. The next fixed step sees `running` false and does nothing.

Second example: a carried `freeX1State` makes a single non-VIP draw into two. If the first result is RewardX2FreeX1, both flags are re-armed at the end of showReward. Skipping does not touch this, because showReward still runs exactly once and sets `rewardX2State` and `freeX1State` from the batch as before.

A test should pin down the following. After slotGo and a Skip click, `running` is false, the circle's z angle equals `randAngle`, the Skip child is inactive and the matching reward panel is active. Gold or items go up by exactly one batch's worth even if FixedUpdate steps afterwards. A non-Skip button pressed mid-spin still changes nothing. A dialog without a Skip child spins and pays out exactly as before.

@@ -74,7 +74,8 @@
 
 	private Transform circle;
 	/// <summary>
-	/// True from slotGo until the wheel stops; OnClick ignores spin buttons while it is set.
+	/// True from slotGo until the wheel stops or is skipped; while it is set, OnClick ignores every
+	/// button except Skip.
 	/// </summary>
 	private bool running = false;
 
@@ -102,6 +103,11 @@
 
 	private Transform button1;
 	private Transform free;
+	/// <summary>
+	/// Optional Skip child, shown only while the wheel spins; clicking it ends the spin at once on
+	/// the drawn slot. Stays null when the dialog has no such child.
+	/// </summary>
+	private Transform skip;
  
 	/// <summary>
 	/// Runs only while enabled, which slotGo sets and Show clears.
@@ -126,15 +132,7 @@
 				// cannot jump past it.
 				if (Mathf.Abs(speed - minSpeed) < 1f) {
 					if (Mathf.Abs(angles.z - randAngle) < Mathf.Abs(speed + speed)) {
-						running = false;
-
-						// Snaps to the exact slot angle so the wheel rests on the drawn slot
-						// before the reward appears.
-						angles = circle.localEulerAngles;
-						angles.z = randAngle;
-						circle.localEulerAngles = angles;
-						
-						showReward();
+						finishSpin();
 					}
 				} else {
 					speed = Mathf.Lerp(speed, minSpeed, Time.fixedDeltaTime * 5f);
@@ -156,6 +154,7 @@
 			circle = transform.Find("Circle");
 			button1 = transform.Find("Button_1");
 			free = transform.Find("Free");
+			skip = transform.Find("Skip");
 			for (int i = 0; i < slotRates.Length; ++i) {
 				sortedRatesIdx.Add(i);
 			}
@@ -173,6 +172,7 @@
 		
 		running = false;
 		enabled = false;
+		setSkipVisible(false);
 	}
 
 	public void OnClick() {
@@ -195,6 +195,11 @@
 			}
 		} else {
 			if (running) {
+				// Skip is the only button that acts mid-spin: it stops the wheel on the drawn
+				// slot and grants the results straight away.
+				if (btnName.Equals("Skip")) {
+					finishSpin();
+				}
 				return;
 			}
 
@@ -353,6 +358,7 @@
 			AudioPlayer.instance.playSound(4);
 		}
 		// Enabling the component starts FixedUpdate, which runs the spin.
+		setSkipVisible(true);
 		enabled = true;
 	}
 
@@ -446,6 +452,33 @@
 		Facade.Instance.SendNotification(Notifications.UPDATE_NUMS);
 	}
 	#endregion
+
+	/// <summary>
+	/// Ends the spin on the drawn slot, whether FixedUpdate reached it or Skip cut the spin short,
+	/// then grants the results. Called only while running; clearing running first means later
+	/// fixed steps and clicks cannot grant the same results twice.
+	/// </summary>
+	private void finishSpin() {
+		running = false;
+		setSkipVisible(false);
+
+		// Snaps to the exact slot angle so the wheel rests on the drawn slot
+		// before the reward appears.
+		Vector3 angles = circle.localEulerAngles;
+		angles.z = randAngle;
+		circle.localEulerAngles = angles;
+
+		showReward();
+	}
+
+	/// <summary>
+	/// Shows or hides the Skip child when the dialog has one.
+	/// </summary>
+	private void setSkipVisible(bool visible) {
+		if (skip != null) {
+			skip.gameObject.SetActive(visible);
+		}
+	}
 
 	/// <summary>
 	/// Bubble sort into descending rate order, swapping sortedRatesIdx in step so each position
